The warning view crashes when the cached warning text (MetStr) is null, although the info view already shows a fallback sentence in that case. When the warning image cannot be loaded, the error output gives only the exception message, so nobody can tell which file failed. Both failures should be clear and should not crash the view.

In the MET branch of CalculateBufferBounds, the code calls `mainForm.WeatherCache.Warn.MetStr.Split('\n')` without checking anything first. If the warning fetch leaves MetStr null, this throws a NullReferenceException. CalculateBufferBounds runs from the constructor, from InitStatus and from tabButton_Click, so one bad cache entry can stop the panel from being built at all. The INFO branch already guards against this. It replaces a null or empty InfStr in the shared cache with a readable sentence, so Draw splits the same fallback text later.

I am copying that approach for MetStr instead of adding a separate null check in Draw. Because the fallback is written into the cache, the measuring pass and DrawContentString in Draw work on the same string. The measured height therefore comes from the same text that is drawn. A guard only in Draw would let the two passes disagree about the buffer size. I check for null and empty the same way the INFO branch does. An empty MetStr would not crash today, but it would leave a blank block under the area label, and the fallback sentence reads better.

The second weakness is in Draw's image block. When `new Bitmap(...)` for warn.png fails, the catch writes only `ne.Message` to Console.Error. That message does not name the file or say which step failed. I move the path into a local `warnPath`, load the bitmap from it, and include that path in the error line. The layout stays as it is: the following blocks still move up into the image's place, as the existing comment says. The silent catch in the sizing pass stays silent, because Draw reports the same failure and I don't want two lines for one problem.

Two examples. With MetStr null, the panel today throws at the Split call. With the change, it measures and draws the one-line fallback sentence. With warn.png missing, the output today is the bare exception message. With the change, it is "WarningPanel: cannot load warning image '<RepositaryPath>\Cache\Warn\warn.png': " followed by that same message. A test should construct the panel with a null MetStr and check that the fallback text ends up in the cache.

@@ -401,6 +401,11 @@
 
 				//발표 지속 지역 계산
 				StringBuilder sb = new StringBuilder();
+				// A missing or empty warning text is replaced in the shared cache itself, as the
+				// INFO branch does, so the MET branch of Draw gets the same fallback text instead of
+				// failing on a null string.
+				if(mainForm.WeatherCache.Warn.MetStr == null || mainForm.WeatherCache.Warn.MetStr.Equals(""))
+					mainForm.WeatherCache.Warn.MetStr = "발효 중인 기상특보가 없습니다.";
 				String[] lst = mainForm.WeatherCache.Warn.MetStr.Split('\n');
 				float lineHeight = 0;
 				for(int i = 0; i < lst.Length; i++)
@@ -528,9 +533,10 @@
 					int nextLeft = tmSpace;
 
 					//특보이미지 그리기
+					string warnPath = mainForm.RepositaryPath + "\\Cache\\Warn\\warn.png";
 					try
 					{
-						using(Bitmap warnImage = new Bitmap(mainForm.RepositaryPath + "\\Cache\\Warn\\warn.png"))
+						using(Bitmap warnImage = new Bitmap(warnPath))
 						{
 							int drawWidth = contentBounds.Width - tmSpace * 2;
 							// The height is scaled by the same ratio as the width, so the image
@@ -542,9 +548,9 @@
 					}
 					catch(Exception ne)
 					{
-						// An unreadable image is only logged, and the following blocks move up
-						// into its place.
-						Console.Error.WriteLine(ne.Message);
+						// An unreadable image is only logged, with the path that failed, and the
+						// following blocks move up into its place.
+						Console.Error.WriteLine("WarningPanel: cannot load warning image '" + warnPath + "': " + ne.Message);
 					}
 						
 					gx.DrawImage(this.labelTmEf, nextLeft, nextTop);
